The dialog that asks which reconciliation report to print is built for the mouse. Tab skips all three buttons, the form's key handler does nothing, and every opening starts from scratch, even for a user who always prints the same report. It should be fully usable from the keyboard: 1 for unreconciled items, 2 for reconciled ones, Tab between buttons, Enter for the focused one, with these keys shown on the form. The user's last confirmed report should be focused on the next opening. Cancelling must neither change that memory nor the value callers receive.

The dialog asks one short question, and today it is set up to be answered with the mouse. All three buttons have TabStop set to false, and the comment over InitializeComponent says so openly: Tab does not move focus between them and they are used with the mouse. The form also has a KeyDown handler, but its body is empty. The only key the comment promises is Esc, which reaches Cerrar through CancelButton.

The second half of the need is repetition. Load restores Left and Top for the user and nothing else, so the dialog knows where it stood but not what was answered. Somebody who prints the reconciled items every time gets no help from having done so before. The settings calls already used for the position can carry one more integer under the same form Name, so no new storage is needed.

That memory has to live in the settings and not in the object. The program creates a new ban_proc_conciliacion_print in each of four places and disposes it after reading m_partconc, so a field would die with every use. Because the key sits under Name, those four places share one remembered report. I think that is right, since the question put to the user is the same each time.

The most important constraint is what the remembered value must not do. The comment on m_partconc says it is to be read only after OK, and that on Close or Esc it keeps 0. It would be tempting to load the saved choice straight into m_partconc, but then a cancelled dialog could hand a 1 to a caller that is careless about the result. So the saved value goes only into a local in Load, where it decides which button becomes active, and m_partconc is written only when the user answers.

For the initial focus I set ActiveControl and do not call Focus, because during Load the form is not yet shown and Focus has no effect on a hidden control. The comparison is against 1 only. A saved 1 activates cmd_partconc; a saved 0, a missing setting or a stray 7 all activate cmd_partnoconc. The first use therefore starts on the first button.

Enter needs no code of its own. In Windows Forms, a focused button that implements IButtonControl becomes the form's default button, and Enter clicks it. The form assigns cmd_cerrar to CancelButton, so sam_button must implement that interface, and the two report buttons are of the same type. Fixing an AcceptButton would be worse: it would be a second place to keep in step with the remembered choice.

The digits belong in the KeyDown handler that is already there. I accept both the top row and the numeric keypad, because people who work with figures probably have a hand on the latter. Anything with a modifier is ignored, so Ctrl+1 or Alt+2 is not taken as an answer. SuppressKeyPress is set before the dialog closes, so the digit does not go on to produce a character message. I prefer digits to mnemonics in the button texts: those would change the captions, and I would have to check how sam_button paints an ampersand.

With two ways to give each answer, the closing steps should exist once. Both click handlers currently repeat the same sequence: DialogResult to OK, m_partconc to 1 or 0, then Close. I move it into one private method that takes the choice, and the clicks and the digits all call it. The order stays as it is, and the point about a reused instance not keeping an old 1 still holds, because the field is assigned for either answer.

Saving the choice fits best in FormClosed, beside the two position writes, under the condition that DialogResult is OK. Writing it in the shared method would also work, but then the settings would be saved in two places. With the condition in FormClosed, Cerrar, Esc and the close box leave the remembered report untouched, while the position is still saved on every close.

Take a user whose saved choice is 1. Under the present lines the dialog opens with no button reachable by Tab, pressing 2 runs an empty handler, and the user has to click Partidas conciliadas to get OK with m_partconc at 1. Under the new lines cmd_partconc is active on opening, so Enter alone gives OK and 1, and so does pressing 2. If the same user presses 1, the result is OK with m_partconc at 0, and 0 is what is remembered for next time.

Take the same user pressing Esc. Today the dialog ends as Cancel and m_partconc stays at 0 on a fresh instance. With the new lines it is still Cancel and still 0, although the button for 1 had the focus, and the saved choice is still 1. This is the case I would watch most closely, because it is where preselecting and answering could be confused.

Keys that nobody can see are of little use, and the report buttons are flat with BorderSize 0, so the focus may be hard to spot. I therefore put a small label in the empty band above Cerrar, at height 114 with 64 pixels, which ends at 178 while Cerrar starts at 188. It is refreshed by the Enter event of each button and first says what the Enter key will do now, for instance "Enter: Partidas conciliadas", then lists 1, 2 and Esc. It takes its wording from the button texts, so the captions are not written twice. Setting ActiveControl raises that event as well, so the label is filled at opening.

There is one change of behaviour to accept knowingly: Enter now answers as soon as the dialog appears, so someone who opens it with Enter and holds the key down could confirm the focused report. That is how dialogs with a default button usually behave, and the choice leads only to a report. Two comments must change along with the code: the one claiming that TabStop is off, and the file's opening description, which should say what is remembered and what the keys do. The captions, the 0 and 1 values and the position keys stay.

A test should pin down the answer for each route: both buttons, 1 and 2 on either row of keys, and Enter with a saved 0 and a saved 1. It should also check that Ctrl+1 leaves the dialog open, that an unknown saved value focuses the first button, and that cancelling after a saved 1 yields Cancel, m_partconc at 0 and the setting unchanged. How the label and the focus look on sam_button still has to be checked by eye.

@@ -3,6 +3,10 @@
  * sets DialogResult to OK and records its choice in m_partconc before closing, while Cerrar, Esc
  * or the window's close box end the dialog as Cancel. The window position is restored per user on
  * Load and saved on every close, keyed by the form's Name.
+ *
+ * The dialog can be answered from the keyboard: 1 and 2 pick a report directly, Tab moves between
+ * the buttons and Enter presses the focused one. The report chosen last is saved per user on OK
+ * and only decides which button has the focus when the dialog opens again.
  */
 using C1.Win.C1Input;
 using System;
@@ -20,9 +24,16 @@
     {
         /// <summary>
         /// Read this only when DialogResult is OK. On Close or Esc it keeps its default of 0, which
-        /// is the same value as "unreconciled".
+        /// is the same value as "unreconciled". The choice remembered from an earlier use is never
+        /// copied here before the user answers.
         /// </summary>
         public int m_partconc;
+        // Values of m_partconc. The saved setting uses the same numbers.
+        private const int opc_partnoconc = 0;
+        private const int opc_partconc = 1;
+        // Key, next to "left" and "top", under which the last choice is saved per user.
+        private const string cfg_partconc = "partconc";
+        private System.Windows.Forms.Label lbl_teclas;
         private System.ComponentModel.IContainer components;
         private sam_button cmd_partnoconc;
         private sam_button cmd_partconc;
@@ -39,16 +50,69 @@
             Left = sam3_core.GetSettingUsrInt(Name, "left", Left);
             Top = sam3_core.GetSettingUsrInt(Name, "top", Top);
 
+            // ActiveControl is used because Focus has no effect while the form is still hidden.
+            // Any saved value other than opc_partconc falls back to the first button.
+            int ultima = sam3_core.GetSettingUsrInt(Name, cfg_partconc, opc_partnoconc);
+            if (ultima == opc_partconc)
+            {
+                ActiveControl = cmd_partconc;
+            }
+            else
+            {
+                ActiveControl = cmd_partnoconc;
+            }
+
         }
 
         private void sist_cambiarclave_FormClosed(System.Object sender, System.Windows.Forms.FormClosedEventArgs e)
         {
             sam3_core.SaveSettingUsrInt(Name, "left", Left);
             sam3_core.SaveSettingUsrInt(Name, "top", Top);
-        }
-
+            // A dialog closed without an answer keeps the choice remembered before.
+            if (DialogResult == DialogResult.OK)
+            {
+                sam3_core.SaveSettingUsrInt(Name, cfg_partconc, m_partconc);
+            }
+        }
+
+        /// <summary>
+        /// KeyPreview is on, so the digits arrive here whichever button has the focus. Enter and
+        /// Esc are handled by the form itself.
+        /// </summary>
         private void sist_cambiarclave_KeyDown(System.Object sender, System.Windows.Forms.KeyEventArgs e)
         {
+            // Combinations such as Ctrl+1 or Alt+2 are not answers.
+            if (e.Modifiers != Keys.None)
+            {
+                return;
+            }
+
+            switch (e.KeyCode)
+            {
+                case Keys.D1:
+                case Keys.NumPad1:
+                    e.SuppressKeyPress = true;
+                    aceptar_opcion(opc_partnoconc);
+                    break;
+                case Keys.D2:
+                case Keys.NumPad2:
+                    e.SuppressKeyPress = true;
+                    aceptar_opcion(opc_partconc);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Lists the keys on the form, starting with what Enter does for the button that has just
+        /// received the focus.
+        /// </summary>
+        private void cmd_opcion_Enter(object sender, EventArgs e)
+        {
+            sam_button boton = (sam_button)sender;
+            lbl_teclas.Text = "Enter: " + boton.Text + Environment.NewLine
+                + "1: " + cmd_partnoconc.Text + Environment.NewLine
+                + "2: " + cmd_partconc.Text + Environment.NewLine
+                + "Esc: " + cmd_cerrar.Text;
         }
 
         /// <summary>
@@ -62,21 +126,27 @@
 
         private void cmd_partconc_Click(object sender, EventArgs e)
         {
+            aceptar_opcion(opc_partconc);
+        }
+
+        private void cmd_partnoconc_Click(object sender, EventArgs e)
+        {
+            aceptar_opcion(opc_partnoconc);
+        }
+
+        /// <summary>
+        /// Records the answer, given by a button or by a key, and ends the dialog as OK.
+        /// </summary>
+        private void aceptar_opcion(int partconc)
+        {
             // The result is set before Close, so ShowDialog returns OK together with the choice.
             DialogResult = DialogResult.OK;
-            m_partconc = 1;
+            // Written for both answers so that a reused instance does not keep the 1 from an
+            // earlier choice.
+            m_partconc = partconc;
             this.Close();
         }
 
-        private void cmd_partnoconc_Click(object sender, EventArgs e)
-        {
-            DialogResult = DialogResult.OK;
-            // Written explicitly so that a reused instance does not keep the 1 from an earlier
-            // choice.
-            m_partconc = 0;
-            this.Close();
-        }
-
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -87,8 +157,8 @@
         }
 
         /// <summary>
-        /// TabStop is off on all three buttons, so Tab does not move focus between them; they are
-        /// used with the mouse, and Esc reaches Cerrar through CancelButton.
+        /// TabStop is on for all three buttons, so Tab walks them in TabIndex order. The focused
+        /// one answers to Enter, and Esc reaches Cerrar through CancelButton.
         /// </summary>
         private void InitializeComponent()
         {
@@ -96,6 +166,7 @@
             cmd_partnoconc = new sam_button();
             cmd_partconc = new sam_button();
             cmd_cerrar = new sam_button();
+            lbl_teclas = new System.Windows.Forms.Label();
             SuspendLayout();
 
             cmd_partnoconc.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
@@ -108,7 +179,8 @@
             cmd_partnoconc.Name = "cmd_partnoconc";
             cmd_partnoconc.Size = new System.Drawing.Size(174, 31);
             cmd_partnoconc.TabIndex = 0;
-            cmd_partnoconc.TabStop = false;
+            cmd_partnoconc.TabStop = true;
+            cmd_partnoconc.Enter += new EventHandler(cmd_opcion_Enter);
             cmd_partnoconc.Text = "Partidas no conciliadas";
             cmd_partnoconc.Click += new EventHandler(cmd_partnoconc_Click);
 
@@ -122,7 +194,8 @@
             cmd_partconc.Name = "cmd_partconc";
             cmd_partconc.Size = new System.Drawing.Size(174, 31);
             cmd_partconc.TabIndex = 1;
-            cmd_partconc.TabStop = false;
+            cmd_partconc.TabStop = true;
+            cmd_partconc.Enter += new EventHandler(cmd_opcion_Enter);
             cmd_partconc.Text = "Partidas conciliadas";
             cmd_partconc.Click += new EventHandler(cmd_partconc_Click);
 
@@ -138,14 +211,23 @@
             cmd_cerrar.ShortCut = "Esc";
             cmd_cerrar.Size = new System.Drawing.Size(91, 33);
             cmd_cerrar.TabIndex = 2;
-            cmd_cerrar.TabStop = false;
+            cmd_cerrar.TabStop = true;
             cmd_cerrar.Text = "Cerrar";
+            cmd_cerrar.Enter += new EventHandler(cmd_opcion_Enter);
             cmd_cerrar.Click += new EventHandler(cmd_cancelar_Click);
+
+            lbl_teclas.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lbl_teclas.AutoSize = false;
+            lbl_teclas.Location = new System.Drawing.Point(54, 114);
+            lbl_teclas.Name = "lbl_teclas";
+            lbl_teclas.Size = new System.Drawing.Size(200, 64);
+            lbl_teclas.TabIndex = 3;
 
             AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             CancelButton = cmd_cerrar;
             ClientSize = new System.Drawing.Size(278, 230);
+            Controls.Add(lbl_teclas);
             Controls.Add(cmd_cerrar);
             Controls.Add(cmd_partconc);
             Controls.Add(cmd_partnoconc);
